Gradient fills are not always exported as they are drawn. The start and end colors and opacities follow the order in which the stops are stored, so a gradient stored out of position order comes out reversed or with the wrong end color, and its color list runs backwards. A two-stop gradient whose stops are not at the very ends loses its positions entirely. Exported gradients should follow stop positions in every one of these attributes, including the shape's own fill color, and keep two-stop positions. Gradients already in order should otherwise export as today.

The gradient overload of Visit takes fill.GradientStops.First for the main opacity and fill.GradientStops.Last for color2 and opacity2. Those are the ends of the collection as it is stored. A gradient stop carries its own Position, though, and it is the position that says where the color belongs. The two agree only as long as the stops happen to be stored in ascending order, and nothing in this method checks that they are.

WriteColors has a second gap. It returns when gradientStops.Count is below 3, on the assumption that two colors are fully described by the fill color on the owning element and color2 on the fill element. That holds only when the stops sit at 0 and 100000, because neither attribute carries a position. For any other pair the positions are dropped without a trace, and the exported gradient is stretched across the whole shape.

Take a two-stop gradient stored as red at 100000 and then blue at 0. Today the main opacity comes from red, color2 is blue, and no list is written because there are only two stops. The fillcolor comes from DrawingFill.GetColor, which probably picks the first stored stop, so red. The output then describes a gradient from red to blue where the model holds blue to red. Once the stops are taken by position, fillcolor and opacity come from blue, color2 and opacity2 come from red, and there is still no list, since the pair covers the full range.

The second example is red at 25000 and blue at 75000, already in order. Today the count of 2 makes WriteColors return, so the flat quarter at each end disappears. With the new rule the list is written, with the positions 16384f and 49152f in front of the two colors. The fill color, color2 and both opacities stay what they are, because the order does not change.

With three or more stops the list is already written, but GetColors walks the collection as stored. Stops at 0, 100000 and 50000 give a list that goes to the end and then back to the middle, and color2 takes the color of the stop at 50000. Ordering by position repairs both at once: the list ascends and color2 takes the color of the stop at 100000.

The fix needs one view of the stops that everything shares. Three places depend on the order: the fill color on the owning element, the opacity and color2 attributes, and the list. If each sorted for itself they could drift apart, and a half-corrected gradient, with a new color2 beside an old fillcolor, would be worse than a consistently reversed one. So I want a small private type inside the exporter that is built from the GradientStopCollection, holds the stops in position order and answers the few questions the exporter asks: whether there are any stops, which is first, which is last, and whether a color list is needed.

I considered sorting fill.GradientStops in place and rejected it. An export should not reorder the document model behind the user's back, and changing that collection could well have effects elsewhere, such as undo history or change notifications. Copying the stops into a list costs little, as a gradient normally has only a handful of them.

The sort has to be stable. Two stops at the same position are a legitimate way to draw a hard edge, and their stored order says which color lies on which side. List.Sort gives no such guarantee, while OrderBy in LINQ does, and System.Linq is already imported. The copy itself is a plain foreach with the element type named, the same way GetColors iterates the collection today, so I assume nothing new about what the collection implements. The generic list does need System.Collections.Generic as an extra import.

The fill color is the delicate part. GetColor hands every fill that is not Automatic to DrawingFill.GetColor, and I do not want to replace that lookup for gradients in general, because it may do more than return the first stop. So I step in only when the stop at the lowest position lies below the one stored first, which is exactly the case where a lookup based on stored order goes wrong. Every other gradient, and every other kind of fill, keeps going through the shared call. The comparison is made on positions and not on object identity, so two stops tied at the start do not count as moved.

When the start is unmoved but later stops are shuffled, as in 0, 100000, 50000, the shared lookup stays in charge of fillcolor. That is right, because the stored first stop is also the first by position. Only color2, opacity2 and the list change there.

The rule for the list becomes: never for fewer than two stops, always for more than two, and for exactly two only if the first is not at 0 or the last is not at 100000. A single stop gets no list today and should get none afterwards, even when it sits in the middle, because one color has nothing to blend with. Two stops at the same position, say both at 50000, now get a list, which is the only way to express that edge. I do not add artificial entries at the ends, since fillcolor and color2 already supply the colors there.

An empty collection has to keep working. The present null checks on First and Last probably exist for that case, and the new code covers it with one emptiness check around the same three writes. The attributes keep their order: opacity, color2, opacity2, then the angle, then the list, and after that focus, rotate and type as before. GetColors trims the last separator from the builder, so it must still never run on an empty sequence. The list rule guarantees at least two entries, and its comment has to say two where it now says three.

The canvas background and the other drawing fills both go through ExportFillAtributes and ExportFillTag, one call after the other, and neither signature changes. Because both methods build their view from the same collection in the same way, the attribute on the owning element and the ones on the fill element agree. Some comments need to move along too: the summaries of the gradient visit and of ExportFillAtributes, and the file header, which should say that the stops are read by position.

Tests should pin the reversed pair, checking fillcolor, color2 and both opacities by giving the stops different alpha values. They should cover an ordered pair at 0 and 100000 without a colors attribute, a pair at 25000 and 75000 with one, three shuffled stops with an ascending list, and two stops sharing a position that keep their stored order. One more check is worth having: after the export, the model's own collection is still in its stored order. It also still has to be checked that the import side of the program accepts a colors list with only two entries, though it is the same syntax as the longer lists.

@@ -4,13 +4,15 @@
  * sub-element is built by visiting the fill, and each fill kind picks its attributes. Solid fills
  * write only opacity, pattern and gradient fills add a second color, and base and blip fills write
  * nothing. Gradient stop positions and focus insets are treated as fractions where 100000 is the
- * whole, and GetPercentValue converts them to fraction strings.
+ * whole, and GetPercentValue converts them to fraction strings. Gradient stops are always read in
+ * position order, whatever order the model stores them in.
  */
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.Model;
 using CYMENEX.IxriVik.Export.OpenXml;
 using CYMENEX.IxriVik.Model;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// A None fill gives filled false. GetColor returns null for Automatic fills, so they write
 		/// nothing unless the document is in Word 2003 compatibility mode, where they also get
-		/// filled false.
+		/// filled false. A gradient whose stops are stored out of position order gives fillcolor the
+		/// color of the stop with the lowest position.
 		/// </summary>
 		public void ExportFillAtributes(IDrawingFill drawingFill) {
 			if (drawingFill.FillType == DrawingFillType.None)
@@ -50,10 +53,21 @@
 				EnsureTagClosed();
 			}
 		}
+		/// <summary>
+		/// The shared lookup serves every fill except a gradient whose first stored stop is not the
+		/// one with the lowest position. There the color must match the start that ExportFillTag
+		/// uses for opacity and for the colors list.
+		/// </summary>
 		DrawingColor GetColor(IDrawingFill drawingFill) {
 			DrawingFillType drawingFillType = drawingFill.FillType;
 			if (drawingFillType == DrawingFillType.Automatic)
 				return null;
+			DrawingGradientFill gradientFill = drawingFill as DrawingGradientFill;
+			if (gradientFill != null) {
+				GradientStopSequence stops = new GradientStopSequence(gradientFill.GradientStops);
+				if (stops.IsStartMoved)
+					return stops.First.Color;
+			}
 			return DrawingFill.GetColor(Exporter.DocumentModel, drawingFill);
 		}
 		void IDrawingFillVisitor.Visit(DrawingFill fill) {
@@ -68,20 +82,18 @@
 			WritePatternType();
 		}
 		/// <summary>
-		/// The first stop supplies the main opacity, and the last stop supplies color2 and
-		/// opacity2. A full colors list is written only for three or more stops.
+		/// The stop with the lowest position supplies the main opacity, and the stop with the highest
+		/// position supplies color2 and opacity2. The model's own stop collection is left as it is.
 		/// </summary>
 		void IDrawingFillVisitor.Visit(DrawingGradientFill fill) {
-			DrawingGradientStop firstPoint = fill.GradientStops.First;
-			if (firstPoint != null)
-				WriteColorOpacity(firstPoint.Color);
-			DrawingGradientStop lastPoint = fill.GradientStops.Last;
-			if (lastPoint != null) {
-				WriteColor2(lastPoint.Color);
-				WriteColorOpacity2(lastPoint.Color);
+			GradientStopSequence stops = new GradientStopSequence(fill.GradientStops);
+			if (!stops.IsEmpty) {
+				WriteColorOpacity(stops.First.Color);
+				WriteColor2(stops.Last.Color);
+				WriteColorOpacity2(stops.Last.Color);
 			}
 			WriteAngle(fill);
-			WriteColors(fill.GradientStops);
+			WriteColors(stops);
 			WriteFocus(fill.FillRect);
 			WriteRotate(fill);
 			WriteGradientType(fill.GradientType);
@@ -139,18 +151,23 @@
 				value += 360;
 			return value.ToString();
 		}
-		void WriteColors(GradientStopCollection gradientStops) {
-			if (gradientStops.Count < 3)
+		/// <summary>
+		/// The list is left out when fillcolor and color2 already describe the whole gradient.
+		/// Example: stops at 0 and 100000 write no list, while stops at 25000 and 75000 write one
+		/// with the positions "16384f" and "49152f".
+		/// </summary>
+		void WriteColors(GradientStopSequence stops) {
+			if (!stops.RequiresColorList)
 				return;
-			WriteAttributeCore(() => Exporter.WriteAttributeString("colors", GetColors(gradientStops)));
+			WriteAttributeCore(() => Exporter.WriteAttributeString("colors", GetColors(stops)));
 		}
 		/// <summary>
 		/// Each stop becomes "position #color;" and the final separator is cut off. WriteColors
-		/// calls this only with at least three stops, so the builder is never empty here.
-		/// </summary>
-		string GetColors(GradientStopCollection gradientStops) {
+		/// calls this only with at least two stops, so the builder is never empty here.
+		/// </summary>
+		string GetColors(GradientStopSequence stops) {
 			StringBuilder builder = new StringBuilder();
-			foreach (DrawingGradientStop stop in gradientStops)
+			foreach (DrawingGradientStop stop in stops.Items)
 				builder.Append(GetPercentValue(stop.Position) + " #" + Exporter.ConvertColorToString(stop.Color.FinalColor) + ";");
 			return builder.ToString(0, builder.Length - 1);
 		}
@@ -180,6 +197,46 @@
 		void WriteColor2(DrawingColor drawingColor) {
 			WriteAttributeCore(() => Exporter.WriteAttributeString("color2", "#" + Exporter.ConvertColorToString(drawingColor.FinalColor)));
 		}
+		#region GradientStopSequence
+		/// <summary>
+		/// A copy of the stops of one gradient in ascending position order. Stops that share a
+		/// position keep their stored order, so a hard edge between two colors is not flipped.
+		/// </summary>
+		class GradientStopSequence {
+			const int StartPosition = 0;
+			const int EndPosition = 100000;
+			readonly List<DrawingGradientStop> items;
+			readonly bool isStartMoved;
+			public GradientStopSequence(GradientStopCollection gradientStops) {
+				List<DrawingGradientStop> storedStops = new List<DrawingGradientStop>();
+				foreach (DrawingGradientStop stop in gradientStops)
+					storedStops.Add(stop);
+				items = storedStops.OrderBy(item => item.Position).ToList();
+				isStartMoved = items.Count > 0 && items[0].Position < storedStops[0].Position;
+			}
+			public IEnumerable<DrawingGradientStop> Items { get { return items; } }
+			public bool IsEmpty { get { return items.Count == 0; } }
+			public DrawingGradientStop First { get { return items[0]; } }
+			public DrawingGradientStop Last { get { return items[items.Count - 1]; } }
+			/// <summary>
+			/// True when the first stored stop is not at the lowest position.
+			/// </summary>
+			public bool IsStartMoved { get { return isStartMoved; } }
+			/// <summary>
+			/// Two stops need the list only if they do not sit exactly at both ends, because
+			/// fillcolor and color2 carry no positions.
+			/// </summary>
+			public bool RequiresColorList {
+				get {
+					if (items.Count < 2)
+						return false;
+					if (items.Count > 2)
+						return true;
+					return First.Position != StartPosition || Last.Position != EndPosition;
+				}
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
